The crane arm turns at a speed that depends on frame rate. Each turn step throws away any time beyond the step interval. The arm is noticeably slower at high frame rates than at 60 fps. Holding a turn key should give the same number of steps per second on any machine.

While D/A or the arrow keys are held, `elapsedTime` builds up by `Time.deltaTime`. Once it reaches `interval`, it is set back to 0 and `craneArm` is rotated once by `rotationAmount`. The reset to 0 is the problem. Whatever part of the frame went past `interval` is lost, and a long frame never gives more than one step. So the step rate is really one step per "first frame at or past `interval`", not one per `interval`.

With the default interval of 0.015 at 60 fps, deltaTime is about 0.0167. The arm steps every frame, which is 60 steps per second instead of about 66.7. At 144 fps, deltaTime is about 0.0069. A step needs three frames (about 0.0207 s), so the arm manages only about 48 steps per second. The same key press turns the arm faster on a slower machine.

The fix is to keep the leftover time. I could subtract `interval` once per frame, but after a hitch the time would still pile up and slowly drain. It is better to work out how many whole intervals have passed, apply that many rotations, and keep only the remainder. I apply the rotations one by one in a loop instead of scaling `rotationAmount`. For a single-axis value like (0, 10, 0) both give the same result, but for Euler values on more than one axis, repeated `Rotate` calls differ from one scaled call. Looping keeps each step identical to what it is today.

Under the new lines at 60 fps, about 0.0017 is left over each frame, so roughly every ninth frame takes two steps. At 144 fps the steps come every two or three frames. Both average about 66.7 steps per second.

A non-positive `interval` has to stay safe. It must not divide by zero or loop forever, so in that case I keep the old behaviour of one step per frame and a reset to 0. The timer is still shared by both directions, and it is still left alone when no turn key is held. The summary comment on `elapsedTime` and the frame-rate comment in the D branch become false and need rewriting. A test should pin down that one update with a deltaTime of several intervals rotates the arm that many steps, and that the remainder carries into the next frame.

@@ -10,8 +10,8 @@
 {
     [SerializeField] private Transform craneArm, craneHookPivot, hookTip;
     /// <summary>
-    /// Both turn directions share this timer, and each step resets it to 0, so any time past
-    /// interval is dropped.
+    /// Both turn directions share this timer. Each frame takes as many steps as whole intervals
+    /// have passed and keeps the remainder, so the step rate does not depend on frame rate.
     /// </summary>
     private float elapsedTime = 0;
     [SerializeField] private float interval     = .015f,
@@ -41,14 +41,16 @@
             {
                 if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
                 {
-                    // The arm takes one step per interval while a key is held. At 60 fps deltaTime
-                    // is about 0.0167, above 0.015, so the arm turns every frame; at 144 fps it is
-                    // about 0.0069, so a step takes three frames.
+                    // The arm takes one step per interval while a key is held. Leftover time is
+                    // kept, so at 60 fps some frames take two steps and at 144 fps a step comes
+                    // every two or three frames; both average one step per interval.
                     elapsedTime += Time.deltaTime;
                     if (elapsedTime >= interval)
                     {
-                        elapsedTime = 0;
-                        craneArm.Rotate(rotationAmount, Space.World);
+                        int steps = interval > 0 ? Mathf.FloorToInt(elapsedTime / interval) : 1;
+                        elapsedTime = interval > 0 ? elapsedTime - steps * interval : 0;
+                        for (int i = 0; i < steps; i++)
+                            craneArm.Rotate(rotationAmount, Space.World);
                     }
                 }
 
@@ -57,8 +59,10 @@
                     elapsedTime += Time.deltaTime;
                     if (elapsedTime >= interval)
                     {
-                        elapsedTime = 0;
-                        craneArm.Rotate(-rotationAmount, Space.World);
+                        int steps = interval > 0 ? Mathf.FloorToInt(elapsedTime / interval) : 1;
+                        elapsedTime = interval > 0 ? elapsedTime - steps * interval : 0;
+                        for (int i = 0; i < steps; i++)
+                            craneArm.Rotate(-rotationAmount, Space.World);
                     }
                 }
 
